Replay playback only runs one way. Each tick plays one recorded frame, from the first to the last, and the viewer cannot stop to look at a moment, slow it down, speed through a dull stretch or jump ahead. Let the replay be paused and resumed, played slower or faster than normal, and skipped forward to a chosen frame, with the current position and length readable. Buffering must keep up with faster playback and stop asking for frames once the whole recording has arrived. A replay that uses none of this must play and end as today.

The whole playback policy sits in OnFrameUpdate, the handler that BattleSceneReady adds to the frame timer. On every call it may ask for another part, then it either finishes the game or calls FrameStep once and raises mPlayedFrame if that succeeds. The rate is therefore fixed by the structure: one call, at most one frame. No state anywhere in that path says stop, go faster or go to a given position, so a view has nothing to set.

For a match replay that is a real gap. A viewer mostly wants to find a moment and look at it, and at present the only way to reach a late moment is to wait through everything before it. The counters needed for a progress bar already exist as mPlayedFrame and mTotalFrames, but both are private.

The cheapest idea is to change how often the timer fires. I reject it because BattleTimer is shared through its Instance, so altering it would probably affect more than the replay. It would also do nothing for a jump to a frame. Choosing how many frames to play inside each tick keeps the decision in this class and leaves the timer registration as it is.

For speed I use a fractional credit. Each tick adds Speed to mStepCredit, plays the whole part and keeps the remainder. At 0.5 the credit goes 0.5, then 1.0, so one frame plays every second tick. At 4 it plays four frames per tick. At the default of 1 the credit reaches exactly 1 and falls back to 0, which gives one FrameStep per tick as now. An integer multiplier would be simpler but could not express slow motion. I clamp Speed to the range 0.25 to 8, so a stray zero or negative value cannot act as a hidden pause.

The skip has to go forward by playing, not by discarding. The recorded frames are the input to the battle, and dropping them would most likely leave the battle in the wrong state. So SkipTo records a target, and ticks play up to MAX_SKIP_FRAMES frames, which is 20, until the target is reached. With 100 frames played and a target of 145, three ticks play 20, 20 and 5. I bound the burst because playing hundreds of frames in a single tick could freeze the screen.

Backward skipping is left out on purpose. Going back would mean restarting the battle and replaying from the first frame, and that involves the scene as well as this class. SkipTo therefore returns false when the target is not ahead of mPlayedFrame, or when the replay has finished, so a caller can tell that nothing will happen. A target beyond the recording is lowered to mTotalFrames. Before the length is known, mTotalFrames is 0 and every request to skip is refused.

Pause and skip need a defined relation. Pausing during a skip cancels it, because a viewer who presses pause wants the picture to stop there. Starting a skip while already paused is allowed, and the replay stays paused once it lands. That also gives single stepping with no further code: a paused view can skip to PlayedFrames plus one.

The refill test cannot stay as it is. It asks for more when fewer than MARGIN_SIZE frames remain unplayed, and 30 frames is 30 ticks of reserve only at one frame per tick. At speed 4 it is under eight ticks, so faster playback would stall more easily on the network. I scale the margin by the playback rate and keep 30 as the floor. Take 60 received and 20 played at speed 2: the present comparison is 40 < 30, which is false, while the new margin of 60 makes 40 < 60 true and the request goes out earlier. During a skip the margin is 600.

Scaling the margin also makes an existing flaw worse. The present condition never looks at mTotalFrames, so with 100 frames in total, 100 received and 80 played, 20 < 30 holds and RequestNextPart is called although nothing is left to fetch. A wider margin would start that much sooner. The new check returns false as soon as mRecvFrames reaches mTotalFrames, which ends those pointless requests at normal speed too. It is the one difference in network traffic for a replay that never touches the controls.

I leave the size of each part alone. CACHE_SIZE is 60, and a larger request might exceed what the server accepts. A margin above 60 still works: after one reply the shortfall remains, so the next tick sends the next request, and the mRequesting flag still keeps them one at a time. On a slow connection a high speed can still run dry, and then playback simply goes as fast as the frames arrive.

Running dry needs care with the credit. FrameStep returns false when it could not play a frame, and today mPlayedFrame then stays put and the next tick tries again. The new loop stops at the first such failure and clears mStepCredit, so a stall does not end in a burst of owed frames. At speed 4 with one frame ready, one frame plays, the second attempt fails, and the next tick begins again with a fresh four. A skip keeps its target through a stall and continues when more frames come in.

The end of the match keeps its order. The loop also stops when mPlayedFrame reaches mTotalFrames, so a fast tick cannot run past the recording, and the GameEnd command still goes out on the tick after the last frame with the same sid and the same flush. If the viewer is paused on the last frame, that command waits until Resume. I think that is right, because ending the match would probably take away the picture they stopped to look at.

One thing outside this class still has to be checked: that KFrameDriver copes with several frames pushed within one tick. If it processes or queues each push by itself, nothing more is needed. If it holds only the latest, speeds above 1 and skipping would lose input, so this should be confirmed before a view offers them. Normal speed does not depend on it. The scene creates the logic, calls Start with the two IDs and later BattleSceneReady, and none of those calls changes.

Tests should first pin the default: one frame per tick, a request at 29 unplayed frames but not at 30 while more remain to fetch, and GameEnd sent once on the tick after the last frame. Then come the new cases: speed 0.5 plays on alternate ticks, a pause plays nothing and holds the end, a skip of 45 frames takes three ticks when all are buffered and lands exactly on its target, pausing in the middle cancels it, and a fully received recording causes no further request.

@@ -9,8 +9,8 @@
 {
 /// <summary>
 /// Fetches a recorded match from the replay server and feeds it to the frame driver. Game info
-/// comes first, then frames arrive in chunks of up to CACHE_SIZE, each queued as its own stream and
-/// pushed one per tick.
+/// comes first, then frames arrive in chunks of up to CACHE_SIZE, each queued as its own stream.
+/// One frame is pushed per tick at normal speed; Speed, Pause and SkipTo change how many are pushed.
 /// </summary>
 public class KReplayLogic: IUpdateItemLogic, IDisposable
 {
@@ -34,6 +34,10 @@
     //const
     private const int CACHE_SIZE = 60;
     private const int MARGIN_SIZE = 30;
+    //most frames pushed in one tick while skipping forward
+    private const int MAX_SKIP_FRAMES = 20;
+    private const float MIN_SPEED = 0.25f;
+    private const float MAX_SPEED = 8f;
     private int mReqStart;
     private int mReqEnd;
 
@@ -46,6 +50,15 @@
     private Func<float, bool> mOnFrameUpdate;
     private bool mFinished;
 
+    //playback control
+    private bool mPaused;
+    private float mSpeed = 1f;
+    /// <summary>
+    /// Fraction of a frame carried over to the next tick, always below 1 between ticks.
+    /// </summary>
+    private float mStepCredit;
+    private int mSkipTarget;
+
     //bat
     private byte[] mSwap = new byte[4];
 
@@ -58,6 +71,20 @@
     public KReplayLogic()
     {
         KernalCache.Instance.DriverTimer.Add(this);
+    }
+
+    public int PlayedFrames { get { return mPlayedFrame; } }
+    public int TotalFrames { get { return mTotalFrames; } }
+    public bool IsPaused { get { return mPaused; } }
+    public bool IsSkipping { get { return mPlayedFrame < mSkipTarget; } }
+
+    /// <summary>
+    /// Frames played per tick, 1 being normal speed. Kept between MIN_SPEED and MAX_SPEED.
+    /// </summary>
+    public float Speed
+    {
+        get { return mSpeed; }
+        set { mSpeed = Mathf.Clamp(value, MIN_SPEED, MAX_SPEED); }
     }
 
     public static KReplayLogic Current
@@ -106,6 +133,18 @@
         VMConfig.ReplayNetBridge.Regist(1003, OnRsp);
     }
 
+    private bool NeedNextPart()
+    {
+        // Nothing is left to fetch once the whole recording has arrived.
+        if (mRequesting || mRecvFrames >= mTotalFrames) return false;
+
+        // The margin grows with the playback rate, so it lasts about as many ticks at any speed:
+        // 30 frames at speed 1, 60 at speed 2. Slow playback keeps MARGIN_SIZE.
+        float rate = IsSkipping ? MAX_SKIP_FRAMES : mSpeed;
+        int margin = Math.Max(MARGIN_SIZE, Mathf.CeilToInt(MARGIN_SIZE * rate));
+        return mRecvFrames - mPlayedFrame < margin;
+    }
+
     void RequestNextPart()
     {
         if (mRequesting) return;
@@ -138,6 +177,35 @@
         RequestNextPart();
         if (mOnFrameUpdate == null) mOnFrameUpdate = OnFrameUpdate;
         BattleTimer.Instance.FrameTimer.AddUpdateHandler(mOnFrameUpdate);
+    }
+
+    /// <summary>
+    /// Stops playback at the current frame and cancels a running skip. Frames are still buffered.
+    /// </summary>
+    public void Pause()
+    {
+        mPaused = true;
+        mSkipTarget = 0;
+    }
+
+    public void Resume()
+    {
+        mPaused = false;
+    }
+
+    /// <summary>
+    /// Plays forward quickly until the given frame has been played, also while paused. A frame past
+    /// the end means the last one. Returns false if the frame is not ahead of the current position
+    /// or the replay is over.
+    /// </summary>
+    public bool SkipTo(int frame)
+    {
+        int target = Math.Min(frame, mTotalFrames);
+        if (mFinished || target <= mPlayedFrame) return false;
+
+        mSkipTarget = target;
+        mStepCredit = 0f;
+        return true;
     }
 
     // recvGetFrames
@@ -258,31 +326,62 @@
     {
         if (!mFinished)
         {
-            //if less than margin_size, ask the next group
-            if (!mRequesting && mRecvFrames - mPlayedFrame < MARGIN_SIZE)
-            {
-                // Refills when fewer than MARGIN_SIZE received frames remain unplayed, e.g. 60
-                // received and 31 played leaves 29 < 30.
-                RequestNextPart();
-            }
+            //if too few frames are left, ask the next group
+            if (NeedNextPart()) RequestNextPart();
 
             //if has all the msgs
             if (mPlayedFrame >= mTotalFrames)
             {
-                // Once the last frame is played, sends game end (1006) under the player SID,
-                // flushes it, and makes later ticks do nothing.
-                proto.GameEnd ge = new proto.GameEnd();
-                ReplayCmdHead.Current.sid = (short)GameConfig.PVE_PLAYER_SID;
-                NetworkManagerReplay.Instance.SendCmd(1006, ge);
-                NetworkManagerReplay.Instance.ManualFlush();
-                mFinished = true;
+                // A pause on the last frame holds back the game end until Resume.
+                if (!mPaused) FinishReplay();
             }
             else
             {
-                if (FrameStep()) mPlayedFrame++;
+                PlayFrames(TakeStepCount());
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of frames to play in this tick. A skip comes before pause and speed.
+    /// </summary>
+    private int TakeStepCount()
+    {
+        if (IsSkipping) return Math.Min(MAX_SKIP_FRAMES, mSkipTarget - mPlayedFrame);
+        if (mPaused) return 0;
+
+        // At speed 0.5 the credit reaches 1 on every second tick.
+        mStepCredit += mSpeed;
+        int steps = (int)mStepCredit;
+        mStepCredit -= steps;
+        return steps;
+    }
+
+    private void PlayFrames(int steps)
+    {
+        for (int i = 0; i < steps && mPlayedFrame < mTotalFrames; ++i)
+        {
+            if (!FrameStep())
+            {
+                // No frame could be played: forget what is owed, so a stall is not followed by
+                // a burst.
+                mStepCredit = 0f;
+                return;
+            }
+            mPlayedFrame++;
+        }
+    }
+
+    private void FinishReplay()
+    {
+        // Once the last frame is played, sends game end (1006) under the player SID,
+        // flushes it, and makes later ticks do nothing.
+        proto.GameEnd ge = new proto.GameEnd();
+        ReplayCmdHead.Current.sid = (short)GameConfig.PVE_PLAYER_SID;
+        NetworkManagerReplay.Instance.SendCmd(1006, ge);
+        NetworkManagerReplay.Instance.ManualFlush();
+        mFinished = true;
     }
 
     private bool FrameStep()
